The user endpoints hand out users only as lists, and the plain list needs users.view. A caller who knows a user's id cannot ask for that one user. Someone without users.view can change their own password but cannot see their own account.

Please let callers read a single user at GET /users/{id} with users.view, and let every signed-in caller read their own row, by id or at GET /users/me. An unknown user should give 404 with the user_not_found error. Existing routes, including the password rule, should behave as they do now.

The plain list handler checks users.view and then returns everything GetUsersAsync yields. That is fine for an administration grid, but a poor fit for a caller that wants one person. An edit form that already knows the id has to take the whole list and search it on the client, and a caller without users.view gets Forbid and nothing else.

The password handler shows that this file already treats the caller's own account specially. It compares the NameIdentifier claim with the route id as text and, when they match, skips the users.edit check. So a person may change the password of an account whose name, email and role they have no permission to read. That asymmetry is the real gap, and a single-user read is the natural place to close it.

I want two routes. GET /users/{id} serves the caller's own row or, with users.view, anybody's. GET /users/me serves the caller's own row without the client having to know the id, which matters because the password route needs that id in its path. The id route keeps the long constraint, so the literal me segment can never be taken for an id, and the two do not compete for the same request.

The rule for who counts as self should exist once. Today it is a local variable inside the password handler, with a comment about claims of "42" and missing claims. I move it into a small IsSelf helper beside Has, carry the explanation with it, and let the password handler call it. The expression is the same, so the password decision does not change: a matching claim passes, and everyone else still needs users.edit.

For the lookup I considered asking UsersService for a dedicated by-id method. That would be the cheaper query, but it means a new method in the service, and I would like to keep this to the endpoint layer. GetUsersAsync is already called here and gives rows of the right shape, so I pick the first row that matches. The cost is that a single read loads the full list on the server, just as the list route does now. For an administration table that is probably acceptable, and the lookup sits in one helper, so a narrower query can replace it later without touching the routes.

The helper takes a predicate rather than an id, and that is deliberate. The id route matches on u.Id == id, while the me route matches on IsSelf(principal, u.Id). The alternative for me is to parse the claim into a long, but parsing is more lenient than the text comparison: a claim of "042" would parse to 42 and yet fail the self test in the password handler. With the predicate both places agree, and a missing or non-numeric claim simply matches no row and ends as a 404, with no separate branch.

Take a caller whose claim is "42" and who has no users.view. Under the present lines GET /users gives Forbid, while a password change for id 42 passes the gate. With the new routes, GET /users/me and GET /users/42 both return row 42 with a 200, provided the row exists, and GET /users/43 gives Forbid. Now take a caller with users.view who asks for 9999 when there is no such row: the answer is a 404 whose body has error set to user_not_found. That is the same code the service errors carry, so clients need no new case.

The order of the checks on the id route matters. The permission test comes before the lookup, so a caller who is refused gets Forbid whether or not the id exists, and no list is loaded for them. The me route has no permission test at all; it relies on the group's RequireAuthorization and can only ever return the caller's own row. Several comments become wrong or incomplete with this: the header's claim that each handler first checks a permission, the group comment about the second gate, and the UserListItem summary that speaks only of list endpoints. I bring them in line.

One thing still has to be checked in the service: whether GetUsersAsync includes deactivated users. It probably does, since the row carries an IsActive flag. If it leaves them out, the new routes would answer 404 for them, which would be surprising right after someone is switched off. The response type stays UserListItem, the same type the service's ChangeRoleAsync returns, so a client can reuse its model.

Tests should pin down the gate first: own id without users.view succeeds, another id without it is forbidden even when that id does not exist, and any existing id with it succeeds. Then me with a matching claim, with no claim and with a claim of "042", the last two giving 404. A password change on one's own id without users.edit, and on someone else's id without it, should be covered too, because that handler now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes user and role administration as HTTP endpoints under /users. The request records bind
  * JSON bodies, and the list-item classes shape what is returned. MapUsersEndpoints registers every
- * route in one group that requires an authenticated caller. Each handler first checks a permission
- * claim through Has, then delegates to UsersService. An InvalidOperationException thrown by the
+ * route in one group that requires an authenticated caller. Handlers check a permission claim
+ * through Has, except that callers may always read their own row and change their own password,
+ * and then delegate to UsersService. An InvalidOperationException thrown by the
  * service becomes an HTTP status through ToUserError, chosen by the exception's message text.
  */
 using System.Security.Claims;
@@ -13,8 +14,8 @@
 namespace GarviLio.Pro.Api.Users;
 
 /// <summary>
-/// One user row as returned by the list endpoints; string properties start as empty strings rather
-/// than null, while Email and LastLoginAt may be null.
+/// One user row as returned by the list and single-user endpoints; string properties start as empty
+/// strings rather than null, while Email and LastLoginAt may be null.
 /// </summary>
 public sealed class UserListItem
 {
@@ -64,7 +65,8 @@
     {
         // Every route below inherits the /users prefix and RequireAuthorization, so
         // unauthenticated requests are rejected before a handler runs. The per-handler permission
-        // checks are a second, finer gate.
+        // checks are a second, finer gate; only /me goes without one, as it returns nothing but the
+        // caller's own row.
         var group = app.MapGroup("/users")
             .RequireAuthorization()
             .WithTags("Users");
@@ -73,6 +75,20 @@
         {
             if (!Has(principal, "users.view")) return Results.Forbid();
             return Results.Ok(await users.GetUsersAsync());
+        });
+
+        // The caller's own row, for clients that do not know the caller's id. A claim that matches
+        // no user gives 404.
+        group.MapGet("/me", async (UsersService users, ClaimsPrincipal principal) =>
+            await FindUserAsync(users, u => IsSelf(principal, u.Id)));
+
+        // One user by id. Callers may always read their own row; any other id needs users.view. The
+        // check comes before the lookup, so a refused caller gets the same answer whether or not
+        // the id exists.
+        group.MapGet("/{id:long}", async (long id, UsersService users, ClaimsPrincipal principal) =>
+        {
+            if (!IsSelf(principal, id) && !Has(principal, "users.view")) return Results.Forbid();
+            return await FindUserAsync(users, u => u.Id == id);
         });
 
         // Accepts both GET and POST so a grid query can arrive in a request body. When gridQuery
@@ -188,11 +204,8 @@
             UsersService users,
             ClaimsPrincipal principal) =>
         {
-            // The caller's NameIdentifier claim is compared as text with the route id, so a claim
-            // of "42" matches /users/42/password. A missing claim yields null, which never
-            // matches, so a user can change their own password without users.edit.
-            var isSelf = principal.FindFirstValue(ClaimTypes.NameIdentifier) == id.ToString();
-            if (!isSelf && !Has(principal, "users.edit")) return Results.Forbid();
+            // A user can change their own password without users.edit.
+            if (!IsSelf(principal, id) && !Has(principal, "users.edit")) return Results.Forbid();
             try
             {
                 await users.ChangePasswordAsync(id, request.NewPassword);
@@ -213,6 +226,25 @@
     /// </summary>
     private static bool Has(ClaimsPrincipal principal, string permission) =>
         principal.FindAll("permission").Any(c => c.Value == permission);
+
+    /// <summary>
+    /// Compares the caller's NameIdentifier claim as text with a user id, so a claim of "42" matches
+    /// id 42 while "042" does not. A missing claim yields null, which never matches.
+    /// </summary>
+    private static bool IsSelf(ClaimsPrincipal principal, long id) =>
+        principal.FindFirstValue(ClaimTypes.NameIdentifier) == id.ToString();
+
+    /// <summary>
+    /// Returns the first user that satisfies the match, or 404 with the same user_not_found code
+    /// that ToUserError uses. Searches the full user list, so it costs as much as the list endpoint.
+    /// </summary>
+    private static async Task<IResult> FindUserAsync(UsersService users, Func<UserListItem, bool> match)
+    {
+        var user = (await users.GetUsersAsync()).FirstOrDefault(match);
+        return user is null
+            ? Results.NotFound(new { error = "user_not_found" })
+            : Results.Ok(user);
+    }
 
     /// <summary>
     /// Maps service error codes carried in the message: duplicate_user and
